Job state can be written from the managed side but not read back. Stop records stop and cancel flags on a ripper job, and the recorder job's finished flag can be reset. Nothing reads these, so callers would have to do their own offset arithmetic to check whether a job ended, and how.

The file holds the managed helpers that poke job fields at fixed offsets. ResetTrackStatus clears a recorder job's recorded duration, the flag byte at 40 and the finished bool at 41. The ripper job's Stop sets the byte at 40 to 1 and stores the cancel flag as a bool at 41. Every helper here writes. None of them reads. Any code that wants to know whether a ripper job was stopped or cancelled, or whether a recorder job has finished, would have to repeat the `( nint ) t + 40` and `+ 41` arithmetic itself. That spreads the layout knowledge that these helpers exist to keep in one place.

I want readers placed next to the writers they mirror. One goes beside ResetTrackStatus for the recorder job's finished bool at 41. Two go beside the ripper job's Stop, for the stopped byte at 40 and the cancel bool at 41. The offsets match what the writers use, so the layout is stated once per helper pair. I give them names that don't collide with the existing extern IsRunning and WasCanceled overloads on CUnmanagedDvdRecorder*. Those ask the native recorder, not a job.

I could add a single getter that returns both ripper flags through out parameters. But the file's helpers each deal with one field or one action, and separate bool getters are easier to use in conditions. The finished flag is read as a byte compared to zero, so any non-zero value counts as true. The stopped byte is read as an sbyte, the same way Stop writes it. The cancel flag is read as the same bool type Stop stores, and it only means something once the job is stopped. I say that in its comment. Like the rest of the file, the readers don't check for a null job pointer.

Take a ripper job after Stop( t, true ). Byte 40 is 1 and byte 41 is 1, so the stopped reader returns true and the cancel reader returns true. After Stop( t, false ), they return true and false. A recorder job right after ResetTrackStatus reports not finished. A test should pin down each of these pairs. It should also check that a freshly created ripper job, whose bytes are probably zeroed by its constructor, reports not stopped. Existing callers are untouched, since nothing current changes.

@@ -203,6 +203,14 @@
     }
 
     /// <summary>
+    /// Reads the finished bool at 41 that ResetTrackStatus clears.
+    /// </summary>
+    internal static unsafe bool IsJobFinished( CUnmanagedDvdRecorderJob* t )
+    {
+        return *(byte*) ( ( nint ) t + 41 ) != 0;
+    }
+
+    /// <summary>
     /// Copies into the job's embedded result at offset 48; GetJobResult copies the other way.
     /// </summary>
     internal static unsafe void SetJobResult( CUnmanagedDvdRecorderJob* t,
@@ -247,6 +255,22 @@
     {
         *(sbyte*) ( ( nint ) t + 40 ) = 1;
         *(bool*) ( ( nint ) t + 41 ) = wasCancelled;
+    }
+
+    /// <summary>
+    /// True once Stop has set the byte at 40 on the ripper job.
+    /// </summary>
+    internal static unsafe bool IsJobStopped( CUnmanagedDvdRipperJob* t )
+    {
+        return *(sbyte*) ( ( nint ) t + 40 ) != 0;
+    }
+
+    /// <summary>
+    /// The cancel flag Stop recorded at 41; meaningful only once IsJobStopped is true.
+    /// </summary>
+    internal static unsafe bool WasJobCancelled( CUnmanagedDvdRipperJob* t )
+    {
+        return *(bool*) ( ( nint ) t + 41 );
     }
 
     /// <summary>
